When applying the simulation settings, a file whose rows fail the time checks is refused, yet its rows still replace the simulation data the window was holding. If the user then clears the path and applies again, those refused rows are accepted, because data used without a path is only checked for being empty. A refused file should leave the held data as it was. Data used without a path should meet the same rules on negative and decreasing times as a freshly loaded file, with the same error messages. Otherwise the checks can be bypassed.

SimApply promises in its summary that a rejected input leaves the step's saved simulation settings alone. That holds for CurrentStep, but the window has a second piece of state, _simListData, and the method is less careful with it. Both the .txt branch and the Excel branch assign the loaded list to _simListData as soon as the loader's own error checks pass. Only afterwards does the loop look at each row for a negative time or, outside the Time mode, for a time larger than the one on the next row.

So when the loop shows its error box and returns false, the refused rows already sit in the field. Whatever good data was held there before is gone. The user sees a refusal, which reads as nothing having changed, while the window has in fact switched to the bad rows.

The second half of the problem is the branch for a blank path. It takes whatever _simListData holds and asks only whether the count is zero. The row loop lives inside the branch for a given path, so held data never passes through it. Together the two make a way round the checks: apply a bad file, get the error, clear the path, apply again, and the rows that were just refused go through this part without complaint.

Take a sheet with start row 10, a mode other than Time, and times 0, 3, 2. At present the field receives all three rows, the loop stops at i = 1 because 3 is greater than 2, and the message names rows 11 and 12. With the path then blank, the count is 3, so the empty check passes and execution reaches the code that fills CurrentStep.SimStepParam. With the new lines the first apply gives the same message for rows 11 and 12, but the field keeps what it had. If that was an empty list, the second apply stops with the simDataEmpty message; if it was good data, that data is used.

Holding back the assignment alone would leave one gap. Rows with times 0, 3, 2 are legitimate in the Time mode, so they can be held quite properly. If the user then picks another mode and applies with no path, today's code accepts them although that mode does not allow a time to go down. For that reason I want the loop to run for both sources, not just for a fresh load. With start row 10 still in the box, the new lines refuse this case and name rows 11 and 12.

The shape I settle on is a local list, simList, which starts out as the held data and is replaced by the loaded list in either file branch. The loop moves below the path/no-path split and reads simList, and _simListData is assigned once, after the loop has finished. Every return false in the row checks now happens before that assignment, so a refusal cannot touch the field. When no path is given, the final assignment just puts the same list back, which is harmless.

I considered saving the old list and restoring it on failure, but that needs a restore at each early return and is easy to miss when someone adds another check. Copying the loop into the blank-path branch would also close the gap, at the price of two sets of rules that can drift apart. One candidate list and one pass over it keeps the rules in a single place.

The messages keep their row arithmetic, i + startRow. For a loaded file nothing changes there. For held data the number is counted from the start row currently typed in the window, which is the right row as long as the user has not altered that box since loading. If they have, the number is shifted, though the position within the data can still be worked out. I accept that, since inventing a second message for this case seems worse than reusing the known one. The empty check stays ahead of the loop, so an empty list still gets its own message.

Callers of Apply work only with its true or false result, so they need no change. What they will notice is that an apply without a path can now return false where it used to return true, namely when the held rows break the time rules. Any code that reads _simListData after a failed apply would now find the earlier data; that is probably what it should have had, but it is worth checking.

A test should pin down three things: after a file with times 0, 3, 2 is refused, the held list is still the earlier one; the same rows held from the Time mode are refused once the mode changes and the path is blank; and a good file, including one with equal neighbouring times, still replaces the held list. A negative time in held data deserves a case too, since that rule applies in every mode.

@@ -36,6 +36,7 @@
         /// CurrentStep.SimStepParam, returning true only when every check passes. Each failure
         /// shows an error box and returns false. Nothing is written to CurrentStep before the final
         /// block, so a rejected input leaves the step's saved simulation settings as they were.
+        /// _simListData is likewise replaced only after every row has passed.
         /// </summary>
         private bool SimApply()
         {
@@ -94,6 +95,9 @@
                 MessageBoxEx.ShowError(Resource.startRowLessThanEndRow, Resource.error);
                 return false;
             }
+            // The rows to check: the data already held, unless a file is loaded below. A refused
+            // file must not replace the held data, so _simListData is assigned after the checks.
+            List<SimDataItem> simList = _simListData;
             if (!string.IsNullOrWhiteSpace(SimPath))
             {
                 // The extension is lower-cased so ".TXT" and ".Xlsx" pick the same branch as their
@@ -120,7 +124,7 @@
                         MessageBoxEx.ShowError(SimFile.ErrCode, Resource.error);
                         return false;
                     }
-                    _simListData = list;
+                    simList = list;
                 }
                 else if (extension == ".xls" || extension == ".xlsx")
                 {
@@ -185,50 +189,51 @@
                         MessageBoxEx.ShowError(SimFile.ErrCode, Resource.error);
                         return false;
                     }
-                    _simListData = list;
+                    simList = list;
                 }
                 else
                 {
                     MessageBoxEx.ShowError(Resource.invalidSimFilePath, Resource.error);
                     return false;
                 }
-                // Checks every loaded row. A row's sheet position is i + startRow, so with
-                // startRow 10 the third item (i = 2) is reported as row 12.
-                for (int i = 0; i < _simListData.Count; i++)
-                {
-                    if (_simListData[i].TimeData < 0)
-                    {
-                        MessageBoxEx.ShowError(string.Format(Resource1.timeNegative, i + startRow), Resource.error);
-                        return false;
-                    }
-                    // Outside the Time mode, times must not go down from one row to the next.
-                    // Equal neighbours pass; 3 followed by 2 is rejected.
-                    if (SelectSimTimeMode != SimTimeModes[(int)SimStepParam.TimeType.Time])
-                    {
-                        if (i < _simListData.Count - 1)
-                        {
-                            if (_simListData[i].TimeData > _simListData[i + 1].TimeData)
-                            {
-                                MessageBoxEx.ShowError(string.Format(Resource2.timeLargeNextRow,
-                                    i + startRow,
-                                    i + startRow + 1),
-                                    Resource.error);
-                                return false;
-                            }
-                        }
-                    }
-                }
             }
             else
             {
                 // With no path given, the data already held in _simListData is used, and it must
-                // not be empty.
+                // not be empty. Its rows are checked below like those of a loaded file.
                 if (_simListData.Count == 0)
                 {
                     MessageBoxEx.ShowError(Resource.simDataEmpty, Resource.error);
                     return false;
                 }
             }
+            // Checks every row, loaded or held. A row's sheet position is i + startRow, so with
+            // startRow 10 the third item (i = 2) is reported as row 12.
+            for (int i = 0; i < simList.Count; i++)
+            {
+                if (simList[i].TimeData < 0)
+                {
+                    MessageBoxEx.ShowError(string.Format(Resource1.timeNegative, i + startRow), Resource.error);
+                    return false;
+                }
+                // Outside the Time mode, times must not go down from one row to the next.
+                // Equal neighbours pass; 3 followed by 2 is rejected.
+                if (SelectSimTimeMode != SimTimeModes[(int)SimStepParam.TimeType.Time])
+                {
+                    if (i < simList.Count - 1)
+                    {
+                        if (simList[i].TimeData > simList[i + 1].TimeData)
+                        {
+                            MessageBoxEx.ShowError(string.Format(Resource2.timeLargeNextRow,
+                                i + startRow,
+                                i + startRow + 1),
+                                Resource.error);
+                            return false;
+                        }
+                    }
+                }
+            }
+            _simListData = simList;
             // Creates the parameter object on first apply so the assignments below always have a
             // target.
             if (CurrentStep.SimStepParam == null)
